When an export fails, a caller can only see one result code, and that code often says very little. If the preparation step refuses to go on, its own result is thrown away and the caller gets the generic error. That is the same answer as when the export ran but its progress window never reported a result. Callers should be able to find out which step an export failed in, what that step returned, and whether a progress result arrived at all, so they can show a fitting message. The results that exports report today must stay exactly as they are.

Export runs three steps and folds them into one stored value. It sets m_ExportResult to ErError, keeps what BeforeExport returns in m_BeforeResult, and compares that with ErOK to decide whether DoExport runs. After that comparison nothing hands m_BeforeResult on: it is a private field, and its comment says Export uses it only for that decision. So a specific refusal from BeforeExport never reaches anyone outside the class.

The second blind spot is the starting value itself. ErError is both the reset value and a result that a progress window can report. When DoExport runs and the finished event never fires, the stored result is still ErError, which is also what a refused preparation gives. A failing AfterExport overwrites an ErOK with its own code and leaves no sign that the export proper had succeeded. Three quite different situations can therefore look identical from outside.

The most direct idea is to copy m_BeforeResult into m_ExportResult when preparation fails. I decide against it because it changes what Export returns and what ExportRet holds, and any code comparing with ErError would behave differently. The header comment also states the present rule, that Export returns ErError unless the event fired during one of the steps. I would rather leave that rule alone and offer the missing detail next to it.

So the base class remembers which step the stored result belongs to, in m_ResultStep, and exposes three read-only properties. FailedStep names the step, FailedStepResult gives that step's own result, and IsFinishReported says whether a progress window reported anything during the current call. The enum is nested in ExporterBase and its members carry the names of the three methods, so no new type name lands in the namespace and the meaning is plain to anyone who writes an exporter.

The step is recorded as the export moves along. The reset at the top of Export sets it to BeforeExport, a successful preparation moves it to DoExport just before that method is called, and the branch where AfterExport's failure replaces an ErOK moves it to AfterExport. FailedStep returns None whenever m_ExportResult is ErOK, so a successful export needs no extra clearing at the end.

The finish handler needs care, because the event is not tied to one step. If a window reports while BeforeExport is still running, or during AfterExport when DoExport was skipped, blaming DoExport would be wrong. I therefore let OnExportFinished move the step to DoExport only when m_BeforeResult is ErOK. That works only if m_BeforeResult is not left over from an earlier call, so Export now resets it to ErError before calling BeforeExport. The same reset means that an exception out of BeforeExport leaves the step at BeforeExport with ErError, not with an old ErOK.

A report can also arrive after Export has returned, if a subclass shows its window without blocking; whether any does still has to be checked. Today such a report overwrites m_ExportResult, and it still does. Since the handler updates the step in the same place, a late failure after a failed AfterExport moves the step back to DoExport, and a late ErOK makes FailedStep return None. The detail cannot drift away from the value in ExportRet.

Take an export whose BeforeExport returns some failing code F. Under the present lines DoExport is skipped, AfterExport runs, and with no event the caller gets ErError and nothing else. Under the new lines the caller still gets ErError, while FailedStep is BeforeExport, FailedStepResult is F and IsFinishReported is false. ExportResult probably has failing values besides ErError; even if F is ErError itself, the step alone already separates this case from the others.

Now take a preparation that returns ErOK, a window that goes away without raising its event, and an AfterExport that returns ErOK. The result is ErError before and after the change. The new properties give DoExport, ErError and false. If the window had really reported ErError, the last value would be true, and that is the only difference between the two. If it reports ErOK and AfterExport then returns ErError, the result is again ErError, but the step reads AfterExport and IsFinishReported is true.

When both DoExport and AfterExport fail, the existing condition keeps the first failure, because it only replaces an ErOK. The step follows that condition, so it stays at DoExport and AfterExport's code is still dropped. I leave this as it is: the earlier failure is normally the cause, and the new properties should explain the stored result, not compete with it.

There is a gain for subclasses as well. The comment in Export says AfterExport runs even when preparation failed and must handle both cases. By the time it is called, the step is already settled, so AfterExport can read FailedStep to tell the two apart. Existing subclasses need no change, since no abstract member is added and the finish handler methods keep their signatures. The manager that calls Export with the owner window does not use the return value in that call, so it can read the properties from the same exporter object afterwards, once somebody wants a better message there.

Tests should use a small subclass with scripted step results and a fake progress window. They should pin the result and all three properties for a refused preparation, a silent window, a window reporting failure, a failing AfterExport after ErOK, and full success. One more case should run a successful export and then a refused one on the same object, to show that neither the step nor the reported flag survives from the first call. An event raised during AfterExport with preparation refused should leave the step at BeforeExport. The comment on m_BeforeResult has to change too, because the deciding comparison is no longer its only use, and the header gains a sentence on the new properties.

@@ -6,6 +6,9 @@
  * handler then detaches itself. So Export returns ErError unless that event fired during one of
  * the three steps. A failing AfterExport result replaces the stored result only when the stored
  * result is ErOK.
+ * FailedStep, FailedStepResult and IsFinishReported explain a failing result: the step it belongs
+ * to, what that step returned, and whether a progress window reported at all. They never change
+ * what Export and ExportRet report.
  */
 using System.Windows;
 namespace Briradex.Export
@@ -17,11 +20,17 @@
     {
         #region "字段"
         /// <summary>
-        /// Holds what BeforeExport returned for the current call, and Export uses it only to decide
-        /// whether DoExport runs.
+        /// Holds what BeforeExport returned for the current call. Export uses it to decide whether
+        /// DoExport runs, and FailedStepResult returns it when BeforeExport is the failed step.
         /// </summary>
         private ExportResult m_BeforeResult = ExportResult.ErError;
         private ExportResult m_ExportResult = ExportResult.ErError;
+
+        /// <summary>
+        /// The step that m_ExportResult belongs to.
+        /// </summary>
+        private ExportStep m_ResultStep = ExportStep.None;
+        private bool m_IsFinishReported = false;
 
         private Window m_OwnerWindow;
         #endregion "字段"
@@ -36,6 +45,18 @@
         protected abstract ExportResult AfterExport();
         #region "公开的API"
 
+        /// <summary>
+        /// 导出步骤
+        /// </summary>
+        public enum ExportStep
+        {
+            // No step failed, or no export has run yet.
+            None,
+            BeforeExport,
+            DoExport,
+            AfterExport
+        }
+
         public abstract bool IsAvailable();
         /// <summary>
         /// 导出
@@ -46,9 +67,15 @@
             // The result is reset on every call, so a result from an earlier export is never
             // returned again.
             m_ExportResult = ExportResult.ErError;
+            // OnExportFinished reads m_BeforeResult, so an earlier ErOK must not survive into
+            // this call.
+            m_BeforeResult = ExportResult.ErError;
+            m_ResultStep = ExportStep.BeforeExport;
+            m_IsFinishReported = false;
             m_BeforeResult = BeforeExport();
             if (m_BeforeResult == ExportResult.ErOK)
             {
+                m_ResultStep = ExportStep.DoExport;
                 DoExport();
             }
 
@@ -59,6 +86,7 @@
              if (m_ExportResult == ExportResult.ErOK && afterResult != ExportResult.ErOK)
              {
                  m_ExportResult = afterResult;
+                 m_ResultStep = ExportStep.AfterExport;
              }
 
              return m_ExportResult;
@@ -73,6 +101,38 @@
             {
                 return m_ExportResult;
             }
+        }
+
+        /// <summary>
+        /// 导出失败的步骤，成功时为 None
+        /// </summary>
+        public ExportStep FailedStep
+        {
+            get
+            {
+                return m_ExportResult == ExportResult.ErOK ? ExportStep.None : m_ResultStep;
+            }
+        }
+
+        /// <summary>
+        /// 失败步骤自身的结果，成功时为 ErOK
+        /// </summary>
+        public ExportResult FailedStepResult
+        {
+            get
+            {
+                // A failure of BeforeExport is not copied into m_ExportResult, so it is read from
+                // its own field.
+                return FailedStep == ExportStep.BeforeExport ? m_BeforeResult : m_ExportResult;
+            }
+        }
+
+        /// <summary>
+        /// 进度窗口是否报告过本次导出的结果
+        /// </summary>
+        public bool IsFinishReported
+        {
+            get { return m_IsFinishReported; }
         }
         #endregion "公开的API"
 
@@ -90,6 +150,13 @@
             // Copies the progress window's final result into the value that Export and ExportRet
             // report.
             m_ExportResult = e.ExportFinishedResult;
+            m_IsFinishReported = true;
+            // The report counts for DoExport only when BeforeExport succeeded; otherwise DoExport
+            // has not run and the step stays as it is.
+            if (m_BeforeResult == ExportResult.ErOK)
+            {
+                m_ResultStep = ExportStep.DoExport;
+            }
             DetachFinishHandler(sender);
         }
 
